Stage select asks the area, release, notice, star and login-bonus helpers again for each stage and area it shows, so those helpers are the path worth making cheaper. The tests are what would let a faster version be trusted, but today they pin each rule at a single boundary. A rewrite could get area 2's clear, the last stage's area, a middle star level, or a login across a month or year end wrong and still pass. Reading the notice could also start using it up without any test noticing. These boundaries need covering before anyone speeds the helpers up.

These tests drive MadLevelHelper directly after setting stage state through StageSelectTests.Complete or profile flags. The login bonus test instead boots stage select with Server.Now fixed. Each rule is checked at one point only. GetArea is checked at stages 10 and 11. The 80 % clear is checked only for area 1. The notice is read once before SetNotifiedArea and once after. Stars are checked at one and three. The login bonus is checked once across a plain midnight and once within a single day.

The helpers are probably called once per stage button or per area whenever stage select draws. That makes them the natural target for a faster implementation: arithmetic in place of a scan over levels, a count of cleared stages taken once per area, or a cheaper date comparison. The tests as they stand do not pin enough to catch such a rewrite going wrong. This change does not speed anything up. It sharpens the cases so that whoever makes the hot path faster has a full set of boundaries to hold. No check is dropped or loosened.

For GetArea I add the first stage and the last stage to the theory, so it covers 1, 10, 11 and 20. TheLastAreaHasNoNextArea says GetMaxArea is 2 and the comment says the areas are tens counted from one, so stage 1 gives 1 and stage 20 gives 2. Take a rewrite that computes stage / 10 + 1. Today it fails only at 10, where it gives 2 instead of 1. A slightly different slip, such as rounding up at the upper end, can pass 10 and 11 and still give 3 for stage 20. The new case catches that. I do not add stage 21, because what the helper returns past the last area is not settled by anything in these lines.

The 80 % rule is only ever checked for area 1. A faster count could easily start from the wrong offset or measure against the first area's stages. I add a fact that clears all of area 1 and confirms that area 2 is still not cleared. It then clears stages 11 to 17, which is seven of ten, and expects false. After stage 18, eight of ten, it expects true. This mirrors the existing seven-then-eight check, one area up. I considered also asserting what GetNewReleasedAreaOfNonNotified(2) returns. But GetNextArea(2) is 2, and whether that area counts as pending is not defined by these tests, so I leave it out.

A cheaper notice check would probably keep some state, and reading must not consume the notice. Today the test reads GetNewReleasedAreaOfNonNotified(1) once, gets 2, and then calls SetNotifiedArea. I add a second round of reads before the notify call: IsNewReleasedArea(2) is still true and the notice is still 2. That pins that only SetNotifiedArea clears it. The test already checks the other direction. IsClearedArea(1) is read as false before stage 8 is completed and as true after, so a result that went stale after a profile change is already caught and needs nothing more.

For stars, the test goes from 1 straight to 3. A shortcut that mapped any extra flag to three, or that checked only star_3, would pass. I set star_2 first and expect 2, then set star_3 and expect 3 as before. Both steps follow the rule the test name states, that the count comes from the highest flag set.

The login bonus is where a cheaper date comparison is most tempting and most dangerous. Take the existing case of 2020-01-05 23:59 followed by 2020-01-06 00:01. It passes whether the code compares whole dates, Day, or DayOfYear, and whether it tests for inequality or for greater-than. I add 2019-12-31 23:59 followed by 2020-01-01 00:01. Comparing with now.DayOfYear > last.DayOfYear gives 1 > 365, which is false, so no bonus is paid even though a calendar day has passed. The correct answer is 10. I also add 2020-02-29 23:59 followed by 2020-03-01 00:01. Here Day goes from 29 to 1 across a leap day, so a day-of-month comparison pays nothing when it should pay 10. These strings are in the same year-month-day form that DateTime.Parse already reads in this test, so the thread culture cannot change their meaning.

The expected amount stays at 10. The test already requires a bonus of 10 for one calendar day. Both new pairs are exactly one calendar day apart and only two minutes apart in hours, like the existing case. The modal assertion follows from the bonus being greater than zero, as it does now.

The header comment gets a sentence saying why the cases sit on both sides of each boundary. The GetArea comment is extended to name stage 20 as the end of area 2 and stage 1 as the start of it all, because the old wording only mentioned 11 beginning area 2. Apart from that I leave the existing comments and assertions untouched. Dispose still clears Server.Now, and the new login cases depend on that just as the old ones do.

What the new cases pin down is this. GetArea holds at both ends of every area. Each area's clear counts only its own ten stages. Reading the notice leaves it in place. Every star level between one and three is reported. The login bonus follows calendar days across month and year ends and across a leap day. Any faster version of these helpers has to pass all of them.

@@ -3,6 +3,9 @@
  * or profile flags. The login bonus test instead boots to stage select with the server's clock
  * fixed. The explicit Dispose clears that clock again, because the server is static and outlives
  * each test.
+ *
+ * Stage select asks these helpers again for every stage and area it shows, so each rule is pinned
+ * on both sides of its boundaries; a cheaper implementation has to keep every one of them.
  */
 using System;
 using System.Globalization;
@@ -16,12 +19,14 @@
 	void IDisposable.Dispose() { Server.Now = null; Dispose(); }
 
 	[Theory]
+	[InlineData(1, 1)]
 	[InlineData(10, 1)]
 	[InlineData(11, 2)]
+	[InlineData(20, 2)]
 	public void AreaOfAStageCountsTensFromOne(int stage, int area)
 	{
-		// Stages 10 and 11 straddle the boundary: stages 1 to 10 form area 1, and 11 begins area
-		// 2.
+		// Stages 10 and 11 straddle the boundary: stages 1 to 10 form area 1, and 11 to 20 form
+		// area 2. Stages 1 and 20 are the first and the last stage of all.
 		Assert.Equal(area, MadLevelHelper.GetArea(stage));
 	}
 
@@ -36,6 +41,9 @@
 		Assert.True(MadLevelHelper.IsClearedArea(1));
 		Assert.True(MadLevelHelper.IsNewReleasedArea(2));
 		Assert.Equal(2, MadLevelHelper.GetNewReleasedAreaOfNonNotified(1));
+		// Asking again must not use the notice up; only SetNotifiedArea does.
+		Assert.True(MadLevelHelper.IsNewReleasedArea(2));
+		Assert.Equal(2, MadLevelHelper.GetNewReleasedAreaOfNonNotified(1));
 		MadLevelHelper.SetNotifiedArea(2);
 		Assert.Equal(0, MadLevelHelper.GetNewReleasedAreaOfNonNotified(1));
 		// Notifying clears only the pending notice. The area still counts as new until one of its
@@ -43,6 +51,19 @@
 		Assert.True(MadLevelHelper.IsNewReleasedArea(2));
 		StageSelectTests.Complete(11, 11);
 		Assert.False(MadLevelHelper.IsNewReleasedArea(2));
+	}
+
+	[Fact]
+	public void TheSecondAreaClearsAtEightOfItsOwnTenStages()
+	{
+		// Clearing area 1 in full says nothing about area 2; only its own stages 11 to 20 count.
+		StageSelectTests.Complete(1, 10);
+		Assert.True(MadLevelHelper.IsClearedArea(1));
+		Assert.False(MadLevelHelper.IsClearedArea(2));
+		StageSelectTests.Complete(11, 17);
+		Assert.False(MadLevelHelper.IsClearedArea(2));
+		StageSelectTests.Complete(18, 18);
+		Assert.True(MadLevelHelper.IsClearedArea(2));
 	}
 
 	// saved under one region's date format, read under another's
@@ -77,12 +98,18 @@
 	{
 		StageSelectTests.Complete(1, 1);
 		Assert.Equal(1, MadLevelHelper.GetStar());
+		MadLevelProfile.SetLevelBoolean("Level_1", "star_2", true);
+		Assert.Equal(2, MadLevelHelper.GetStar());
 		MadLevelProfile.SetLevelBoolean("Level_1", "star_3", true);
 		Assert.Equal(3, MadLevelHelper.GetStar());
 	}
 
 	[Theory]
 	[InlineData("2020-01-05 23:59", "2020-01-06 00:01", 10)]
+	// A new day across a year end and across a leap day, where day of year or day of month would
+	// fall rather than rise.
+	[InlineData("2019-12-31 23:59", "2020-01-01 00:01", 10)]
+	[InlineData("2020-02-29 23:59", "2020-03-01 00:01", 10)]
 	[InlineData("2020-01-05 00:01", "2020-01-05 23:59", 0)]
 	public void LoginBonusCountsCalendarDaysNotHours(string last, string now, int bonus)
 	{
